When a cabinet has no consumer service, an error in its store or ping memo stream is left unhandled and can take the process down. Such errors should follow the same rules as consumer channel errors: expected ones ignored, others raised on the command if there is one.

Without a consumer service, RunConsumer still subscribes to hotStoreMemoS and coldPingMemoS, but through the parameterless Subscribe(). In Rx that overload has no error handler, so an OnError is rethrown on whichever thread delivers it. For these streams that is probably a background thread, where no caller can catch it. The class already has a policy for errors in ProcessConsumerError: RpcException and OperationCanceledException are expected and ignored, and anything else goes to command.RaiseError when a command exists. This branch never consults it, even though it receives the command.

The policy is tied to a method that returns IObservable<IMessage>, which suits a Catch but not a plain subscription to memos. I could make it generic and put a Catch on both streams, but nothing here needs a replacement sequence, only a decision about the exception. So I move that decision into a void ReportConsumerError and let ProcessConsumerError call it before returning the empty sequence. Its signature and result stay as they are, and both subscriptions pass ReportConsumerError as their error handler.

Take an RpcException on the ping stream with no consumer service. At present it is rethrown out of the subscription; with the handler it is swallowed and the ping subscription simply ends. An InvalidOperationException on the store stream is also rethrown today. With the handler it reaches command.RaiseError(this, e), or is dropped if command is null, which is what the existing policy does in that case. The engine passes its command when it creates the cabinet, so there the error has somewhere to go.

The two subscriptions stay independent, so a failing ping stream does not stop the store stream, and closeCabinet is still not invoked from this branch. Tests should build a cabinet with a null consumer service and fail one stream at a time: once with an RpcException, expecting nothing on the command, and once with another exception, expecting exactly one raised error. A third case with no command should show that nothing escapes.

@@ -153,10 +153,12 @@
 
             if (consumerService == null)
             {
+                // There is no channel to catch stream errors here, and a subscription without an
+                // error handler would rethrow them on the thread that delivers them.
                 return new CompositeDisposable
                 {
-                    hotStoreMemoS.Subscribe(),
-                    coldPingMemoS.Subscribe()
+                    hotStoreMemoS.Subscribe(_ => { }, e => this.ReportConsumerError(command, e)),
+                    coldPingMemoS.Subscribe(_ => { }, e => this.ReportConsumerError(command, e))
                 };
             }
 
@@ -229,11 +231,21 @@
         }
 
         /// <summary>
-        /// RPC and cancellation errors are treated as normal channel shutdown and not reported;
-        /// other errors go to the command when there is one, otherwise they are dropped.
+        /// Reports the error if necessary and turns it into normal completion of the channel.
         /// </summary>
         private IObservable<IMessage> ProcessConsumerError(ICommand command, Exception e)
         {
+            this.ReportConsumerError(command, e);
+
+            return Observable.Empty<IMessage>();
+        }
+
+        /// <summary>
+        /// RPC and cancellation errors are treated as normal shutdown and not reported; other
+        /// errors go to the command when there is one, otherwise they are dropped.
+        /// </summary>
+        private void ReportConsumerError(ICommand command, Exception e)
+        {
             if (e is RpcException || e is OperationCanceledException)
             {
                 // Expected error. Do not report it.
@@ -242,8 +254,6 @@
             {
                 command.RaiseError(this, e);
             }
-
-            return Observable.Empty<IMessage>();
         }
 
         private readonly CompositeDisposable disposable;
